ParamUIAnimation handles scale, translation, colour and size as the same thing written out four times: a start value, a goal value and an on flag, each kept, initialised and set separately. Nothing ties the three together, so a Set method that forgets its flag or writes another channel's goal still compiles and fails silently on screen. Please state the rule for what a channel is, and how it gets switched on, only once. This is a pure clean-up: public members, default values, the interpolation type shared by size and colour, and the independence of clones must all stay as they are.

The class describes four animated channels, and each one is the same trio: a start value, a goal value and a boolean saying whether the channel runs. Today the trio exists only by naming convention. startScale, goalScale and isScaleAnimation are three unrelated auto-properties, and the same shape repeats for position, colour and size, giving twelve properties that the compiler sees as having nothing to do with each other.

The repetition shows up in three kinds of place. The constructor assigns a start, a goal and a false flag for every channel, the property declarations spell out every member, and each Set method writes start, goal and flag by hand. The rule that setting a channel also enables it is therefore stated four times, once per method, as a trailing assignment that is easy to drop when someone copies a method for a fifth channel.

The code is correct as it stands, so this is about cost and risk rather than a wrong result. The failure that worries me is a quiet one. If a copied method leaves isSizeAnimation untouched, or writes goalPos where goalSize is meant, everything compiles because the types match, and the only symptom is an animation that does not play or ends in the wrong place.

I want one small type that owns the trio. A private nested generic struct, Channel<T>, holds start, goal and isEnabled. Its constructor takes a single resting value, uses it for both ends and leaves the channel off. Its Enable method takes both ends and turns the channel on. After that, a Set method has no flag of its own to remember, because storing the values and enabling the channel are one call.

It has to be generic because the value types differ: scale, translation and size use Vector2, while colour uses Color. A non-generic holder would need either two near-identical versions or a conversion between the two, and both would bring back the duplication I am trying to lose. With the type parameter, handing a colour to the scale channel also stays a compile error, just as it is with the separate properties.

The more delicate choice is struct against class, and Clone decides it. Clone returns MemberwiseClone, which is shallow: it copies fields, and for a reference field it copies only the reference. If Channel were a class, the original and the clone would share the same four objects, and Enable on the original would rewrite the values of an animation already running from the clone. As a struct, each channel is copied whole along with its owner.

A concrete case makes that visible. Say an instance gets SetTranslateAnimation from (0, 0) to (100, 50), is cloned, and then gets a second call from (100, 50) to (0, 0). Under the present lines the clone still reads goalPos as (100, 50), because the second call only replaces the original's own property values. With the struct the clone also reads (100, 50). With a class it would read (0, 0), which is exactly the regression to avoid.

The comment inside Clone explains its safety by saying that Set calls replace the original's own properties. Once the channel properties are only views over the structs, that wording no longer describes the mechanism, and it would hide the one condition that now matters. I reword it to say that the channels are structs and are copied with the instance, and I put the same reason on Channel itself, so that nobody turns it into a class without noticing.

Tidiness suggests moving the interpolation type into Channel as well, but the code argues against it. SetSizeAnimation writes colorType, the same property SetColorAnimation writes, so size has no type of its own. Take a colour call from black to clear with CUBIC_INOUT followed by a size call with Linear: colorType ends as Linear today. With a type per channel, colorType would stay CUBIC_INOUT unless I added special handling. I leave the type assignments in the Set methods, so the result is still Linear.

The defaults need care, because a struct left at its own default is not right for every channel. Scale rests at Vector2.one and colour at Color.white, whereas a zeroed Channel would give a scale of (0, 0) and a fully transparent black. The constructor therefore builds all four channels explicitly from their resting values. Translation and size rest at Vector2.zero and could be left out, but naming all four keeps the starting state readable in one spot.

The public surface has to hold still. UIAnimationController casts the result of Clone back to this type and reads the flags and the start and goal values by their current names, and other scripts call the Set methods. All twelve channel properties therefore keep their names and types and simply return the matching part of a channel. They lose their private setters, which code outside the class cannot use anyway, so no caller should notice anything.

Enable changes a struct in place, which is a known trap in C# when the call lands on a temporary copy. Here it is called directly on a private, non-readonly field such as scale or size, so the field itself is modified. Marking those fields readonly later would make each call act on a copy and lose the values without a compile error, so they must stay as plain fields. The properties return individual values and never hand out a Channel, so no caller can meet the trap.

Following one call through both forms, SetScaleAnimation from (0, 0) to (1, 1) on a new instance today gives startScale (0, 0), goalScale (1, 1) and isScaleAnimation true, and the other three flags stay false. Afterwards scale.Enable stores the same pair and sets that channel's isEnabled, and the three properties read back the same values. Calling it again replaces both ends and leaves the channel on, in both forms.

A test should pin behaviour that a slip in the new wiring would break. A new instance should report scale (1, 1), white, zero position and size, and four false flags. Each Set method should change its own start, goal and flag and no other channel's, ideally with different start and goal values so that a swapped getter is caught. Beyond that, I would check that a size call updates colorType, and that a clone keeps its values after every Set method has been called again on the original.

@@ -21,20 +21,42 @@
         scaleType = default(InterpolationType);
         translateType = default(InterpolationType);
         colorType = default(InterpolationType);
-        startScale = Vector2.one;
-        goalScale = Vector2.one;
-        startPos = Vector2.zero;
-        goalPos = Vector2.zero;
-        startColor = Color.white;
-        goalColor = Color.white;
-        startSize = Vector2.zero;
-        goalSize = Vector2.zero;
+        scale = new Channel<Vector2>(Vector2.one);
+        translate = new Channel<Vector2>(Vector2.zero);
+        color = new Channel<Color>(Color.white);
+        size = new Channel<Vector2>(Vector2.zero);
         animationTime = 0.0f;
-        isScaleAnimation = false;
-        isTranslateAnimation = false;
-        isColorAnimation = false;
-        isSizeAnimation = false;
     }
+
+    /// <summary>
+    /// Start and goal of one channel and whether it is animated. This has to stay a struct, so that
+    /// Clone copies the values instead of sharing them.
+    /// </summary>
+    private struct Channel<T>
+    {
+        public T start;
+        public T goal;
+        public bool isEnabled;
+
+        public Channel(T _rest)
+        {
+            start = _rest;
+            goal = _rest;
+            isEnabled = false;
+        }
+
+        public void Enable(T _start, T _goal)
+        {
+            start = _start;
+            goal = _goal;
+            isEnabled = true;
+        }
+    }
+
+    private Channel<Vector2> scale;
+    private Channel<Vector2> translate;
+    private Channel<Color> color;
+    private Channel<Vector2> size;
 
     public InterpolationType scaleType
     {
@@ -56,50 +78,42 @@
 
     public Vector2 startScale
     {
-        get;
-        private set;
+        get { return scale.start; }
     }
 
     public Vector2 goalScale
     {
-        get;
-        private set;
+        get { return scale.goal; }
     }
 
     public Vector2 startPos
     {
-        get;
-        private set;
+        get { return translate.start; }
     }
 
     public Vector2 goalPos
     {
-        get;
-        private set;
+        get { return translate.goal; }
     }
 
     public Color startColor
     {
-        get;
-        private set;
+        get { return color.start; }
     }
 
     public Color goalColor
     {
-        get;
-        private set;
+        get { return color.goal; }
     }
 
     public Vector2 startSize
     {
-        get;
-        private set;
+        get { return size.start; }
     }
 
     public Vector2 goalSize
     {
-        get;
-        private set;
+        get { return size.goal; }
     }
 
     public float animationTime
@@ -110,26 +124,22 @@
 
     public bool isScaleAnimation
     {
-        get;
-        private set;
+        get { return scale.isEnabled; }
     }
 
     public bool isTranslateAnimation
     {
-        get;
-        private set;
+        get { return translate.isEnabled; }
     }
 
     public bool isColorAnimation
     {
-        get;
-        private set;
+        get { return color.isEnabled; }
     }
 
     public bool isSizeAnimation
     {
-        get;
-        private set;
+        get { return size.isEnabled; }
     }
 
     /// <summary>
@@ -138,26 +148,20 @@
     /// </summary>
     public void SetScaleAnimation(Vector2 _start, Vector2 _goal, InterpolationType _type = default(InterpolationType))
     {
-        startScale = _start;
-        goalScale = _goal;
+        scale.Enable(_start, _goal);
         scaleType = _type;
-        isScaleAnimation = true;
     }
 
     public void SetTranslateAnimation(Vector2 _start, Vector2 _goal, InterpolationType _type = default(InterpolationType))
     {
-        startPos = _start;
-        goalPos = _goal;
+        translate.Enable(_start, _goal);
         translateType = _type;
-        isTranslateAnimation = true;
     }
 
     public void SetColorAnimation(Color _start, Color _goal, InterpolationType _type)
     {
-        startColor = _start;
-        goalColor = _goal;
+        color.Enable(_start, _goal);
         colorType = _type;
-        isColorAnimation = true;
     }
 
     /// <summary>
@@ -165,10 +169,8 @@
     /// </summary>
     public void SetSizeAnimation(Vector2 _start, Vector2 _goal, InterpolationType _type)
     {
-        startSize = _start;
-        goalSize = _goal;
+        size.Enable(_start, _goal);
         colorType = _type;
-        isSizeAnimation = true;
     }
 
     /// <summary>
@@ -182,8 +184,8 @@
 
     public object Clone()
     {
-        // Set calls on the original replace its own properties, so a copy made here keeps the
-        // values it had at clone time.
+        // The channels are structs and are copied with the instance, so later Set calls on the
+        // original leave a copy made here with the values it had at clone time.
         return this.MemberwiseClone();
     }
 }
